A battle object can report the target its skill should hit and can drop that target, but nothing can ever give it one, so the reported skill target is always null.

Let callers give an object a target, either a particular object or the closest one of a given kind, and see which one it holds. Each target is taken with a range, where zero or less means no limit. One out of range is refused, callers are told so, and the target already held stays. A held target that strays beyond its range is dropped on the next update.

The object keeps a private m_target, and two methods deal with it: GetSkillTargetId turns it into a SkillTargetInfo, and ReleaseTarget sets it to null. What is missing is the other half. The field is private and starts out null, and no method gives it a value, so GetSkillTargetId always takes its early return. Half of a targeting feature is in place, and the half that would make it useful is absent.

The smallest fix would be to make m_target public, as Position and several other members already are. I don't want that, because a bare field can't refuse anything and can't carry the distance at which the target stops making sense. A method that takes the target together with a range does both, and ReleaseTarget remains the one place that clears it. For reading, a get-only Target property is enough; a state that wants the position of the target can go through it instead of looking the uid up again.

SetTarget therefore takes a FieldObject and a range and returns a bool. It refuses null and anything beyond the range, and a refusal leaves the current target alone. That seems the kinder rule: a failed attempt to switch should not cost the object the target it already has, and a caller who does want to let go has ReleaseTarget. Returning false on null also suits a caller who passes in the result of GetNearbyFieldObject, which probably yields null for an unknown uid, though that lookup lives in ServerEntry and still has to be checked.

I allow an object to target itself through SetTarget. A skill cast on its own caster is an ordinary case, the distance is zero, and the reported type and uid are then simply its own. The closest-object search is different: there the searching object would win every time its own kind is asked for, so SetNearestTarget skips it.

The search takes its candidates as an IEnumerable of FieldObject and does not reach into ServerEntry for them. ServerEntry keeps the objects by actor id and calls Update on them, so it is the natural supplier, but I don't want to assume it exposes that collection. With the candidates passed in, the caller can also narrow them first, for example to living enemies, without this class having to learn the rules. The wanted kind is a TYPE, the same enum the constructor fills in and GetSkillTargetId reports.

SetNearestTarget does no range check of its own. If the closest match is too far away, every other match is too, so handing the winner to SetTarget gives the right answer and keeps the rule in one place. With no match at all the winner is still null, which SetTarget refuses as well. Ties go to the candidate listed first, because the comparison is a strict less-than.

Distances are compared as squares, in double. That avoids a square root, and the widening keeps the arithmetic the same whatever numeric type the coordinates have. The limit is inclusive, so a target exactly at its range is accepted and kept. A range of zero or less switches the limit off, which gives callers a way to hold a target at any distance without a second method. The measure runs between the two Position values, the same pair State_Skill uses for its own range arithmetic, so the two notions of distance agree.

Letting go happens in Update, ahead of the state's OnUpdate. In that order a state never runs with a target that was already out of range when its own update began. Another object may still move later in the same pass, and then the drop comes one update later, which is acceptable for a rule like this. Doing the check inside GetSkillTargetId was the other candidate, but then a query would either change state or disagree with Target, and I prefer queries that only read. When m_target is null the new condition fails at once and Update goes straight to the state as it does today.

Take a caster at (0, 0) and a monster with uid 7 at (3, 4). Today GetSkillTargetId gives null whatever the caller does. With the new method, SetTarget with a range of 6 compares 25 with 36, accepts, and GetSkillTargetId gives MONSTER and 7. If the monster then stands at (6, 8), the next Update compares 100 with 36 and releases it, and the answer is null again. With a range of 0 the same move changes nothing and the monster stays held.

For the search, put a CHAR at (1, 0) and monsters at (3, 4) and (0, 2), and ask for MONSTER with a range of 6. The CHAR is passed over for its type, the squares 25 and 4 are compared, and the monster at (0, 2) is taken. With a range of 1 the same monster is still the closest, but 4 is more than 1, so the call returns false and whatever was held before is still held.

One limit I accept is that the held reference says nothing about whether the target is still alive or still part of the battle. I can't tell from this class how ServerEntry retires an object, so whoever removes one probably has to call ReleaseTarget on those aiming at it, and that should be checked when the first caller is written. ReleaseTarget also resets the stored range, so no stale limit outlives its target. The class summary and the remark in GetSkillTargetId should say where the target comes from.

Tests should pin down the points that are easy to get wrong: acceptance exactly at the range and refusal just beyond it, a refused call leaving the earlier target in place, and null returning false. For the search, they should cover skipping the searcher itself, filtering by type and the first-listed rule for ties. For Update, one case should show the drop after the target moves away and one should show an unlimited target surviving the same move. An object that was never given a target should still report null.

@@ -10,7 +10,9 @@
     /// machine in which each CharacterState maps to one IServerFsm. ChangeState ends the current
     /// state object and starts the next. The constructor registers the MOVE and SKILL states and
     /// enters MOVE. SetDestination stores a destination and move type, and BroadCastMove pushes
-    /// that destination to the actor.
+    /// that destination to the actor. SetTarget and SetNearestTarget pick the object that
+    /// GetSkillTargetId reports. It is held until ReleaseTarget is called, another target is
+    /// taken, or an Update finds it farther away than the range it was taken with.
     /// </summary>
     public class FieldObject
     {
@@ -25,6 +27,8 @@
         public Actor actor;
         private Vec2 m_destination;
         private FieldObject m_target;
+        // Distance beyond which m_target is let go. Zero or less holds it at any distance.
+        private float m_targetRange;
         private IServerFsm m_fsm;
         private Dictionary<CharacterState, IServerFsm> m_states = new Dictionary<CharacterState, IServerFsm>();
 
@@ -69,6 +73,10 @@
 
         public void Update(float deltaTime)
         {
+            // Checked before the state runs, so the state does not act on a target that is
+            // already out of range.
+            if (m_target != null && !IsWithinRange(m_target, m_targetRange))
+                ReleaseTarget();
             if (m_fsm != null)
                 m_fsm.OnUpdate(deltaTime);
         }
@@ -81,7 +89,8 @@
 
         public SkillTargetInfo GetSkillTargetId(Skill skill)
         {
-            // Without a target the result is null, not an empty info.
+            // The target is the one held through SetTarget or SetNearestTarget. Without one the
+            // result is null, not an empty info.
             if (m_target == null)
                 return null;
             return new SkillTargetInfo { targetType = m_target.type, targetUid = m_target.uid };
@@ -93,9 +102,55 @@
             return ServerEntry.inst.GetFieldObject(uid);
         }
 
+        // The object currently aimed at, or null.
+        public FieldObject Target
+        {
+            get { return m_target; }
+        }
+
+        /// <summary>
+        /// Takes the given object as the target and holds it while it stays within range. A range
+        /// of zero or less means no limit. Returns false, keeping the current target, if the
+        /// object is null or out of range.
+        /// </summary>
+        public bool SetTarget(FieldObject target, float range)
+        {
+            // An object may target itself, for skills cast on the caster.
+            if (target == null || !IsWithinRange(target, range))
+                return false;
+            m_target = target;
+            m_targetRange = range;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the closest candidate of the given type as the target, under the same range rule
+        /// as SetTarget. Of several at the same distance the first one listed wins.
+        /// </summary>
+        public bool SetNearestTarget(IEnumerable<FieldObject> candidates, TYPE targetType, float range)
+        {
+            FieldObject nearest = null;
+            double nearestSqr = 0;
+            foreach (FieldObject candidate in candidates)
+            {
+                // This object is at distance zero from itself and would always win.
+                if (candidate == this || candidate.type != targetType)
+                    continue;
+                double sqr = GetSqrDistance(candidate);
+                if (nearest == null || sqr < nearestSqr)
+                {
+                    nearest = candidate;
+                    nearestSqr = sqr;
+                }
+            }
+            // With no match nearest is still null, which SetTarget refuses.
+            return SetTarget(nearest, range);
+        }
+
         public void ReleaseTarget()
         {
             m_target = null;
+            m_targetRange = 0f;
         }
 
         public void SetDestination(Vec2 dest, MoveType moveType)
@@ -107,6 +162,19 @@
         public void OnMoveStart(float speedScale)
         {
             ChargeSpeedScale = speedScale;
+        }
+
+        private bool IsWithinRange(FieldObject other, float range)
+        {
+            // A target exactly at the range still counts as within it.
+            return range <= 0f || GetSqrDistance(other) <= (double)range * range;
+        }
+
+        private double GetSqrDistance(FieldObject other)
+        {
+            double dx = (double)other.Position.x - Position.x;
+            double dy = (double)other.Position.y - Position.y;
+            return dx * dx + dy * dy;
         }
 
         // The local actor follows the battle's move at once.
